When the end-session confirm dialog fails to close, or fails while cleaning up after itself, the log says only that the dialog was "already closing", at debug level and without a stack trace. A real failure therefore looks like a harmless double close. One failing cleanup step can also prevent the remaining cleanup.

A repeated close of a closed dialog should stay a quiet debug note. Any other failure should be logged as an error with the exception, what requested the close and the intended answer. Cleanup failures should be logged, not thrown, and must not block other cleanup.

SafeClose wraps Close(result) in a catch for every Exception and always writes the same debug line, "EndConfirm close on already-closing dialog", followed by ex.Message. The comment in the try block explains the intent: several paths can close this dialog, so a second Close is expected. But the catch never checks that this is what happened. It assumes it, so any exception gets the harmless explanation, loses its stack trace and lands at a level that is probably turned off in normal use.

The wrong label matters most because of what runs inside Close. OnClosed is presumably attached to the window's Closed event, which a window raises while Close is still on the stack. If so, an exception from unsubscribing or from PopConsentHwnd travels up through Close and into the SafeClose catch. A cleanup failure is then recorded as a duplicate close. When the window is closed some other way, for instance by the window manager, the same exception has no SafeClose above it and probably surfaces as an unhandled UI exception.

The cleanup is also fragile in itself. OnClosed unsubscribes and then pops the consent handle, with nothing between the two. If the first statement throws, the pop never runs and the handle stays registered. If either throws, later Closed subscribers are skipped as well, because a multicast event stops at the first exception. ShowDialog probably completes its task from such a subscriber, so the await could hang. Both the floating indicator and the status banner await ShowOrFocus for a bool, so they would then wait for an answer that never arrives.

So I need a way to recognise a repeated close, and cleanup steps that fail independently. For the first I keep a _closed flag that OnClosed sets before anything else. SafeClose checks it up front: if the dialog has closed, it writes a debug line and returns without calling Close again. That keeps the tolerance the comment describes, but bases it on a known state instead of on whatever exception turns up. Everything that still reaches the catch is a genuine failure and goes to Log.Error with the exception object.

I considered filtering the catch by exception type, such as InvalidOperationException. That does not separate the cases, since a failing registry could throw the same type, and it ties the dialog to how the toolkit reports a second close. I also considered only raising the log level, but then an ordinary double close could be reported as an error, which just moves the confusion. The flag costs one field and needs no guess about the toolkit.

The error also has to say who asked and for what. A failed Close(true) means the user confirmed ending the session and nothing came of it, which is far worse than a failed cancel. I give SafeClose an optional parameter marked CallerMemberName, so existing calls compile as they are and a call made from a lambda reports its enclosing method. The catch reads _closed once more, because Close can throw after Closed has been raised. In that case the window is gone but another listener failed, and the message should not claim that the dialog is still open.

For cleanup, OnClosed gets a try around the unsubscribe only, and PopConsentHwnd guards its own pop. Two separate catches let each message name the step that failed, and the pop runs whatever happens to the unsubscribe. In PopConsentHwnd I copy the handle and reset _pushedHwnd before calling Pop. At present the reset comes after, so a throwing Pop leaves the field set, and the comment's promise that the same handle is not popped twice does not hold. The handle goes into the message, since it identifies the entry that may be left behind.

Take a pop that throws an exception with the message "registry gone" for handle 0x5A0C2 while the dialog closes through SafeClose. Assuming OnClosed runs inside Close, the present lines log "EndConfirm close on already-closing dialog: registry gone" at debug. With the new lines the error reads "EndConfirm could not pop consent handle 0x5A0C2, it may stay registered", with the exception attached, and Close carries on. If instead Close(true) throws before Closed is raised, the present debug text is the same apart from the message, while the new error names the requesting method, then "(result=True): dialog has not closed".

There is one behavioural shift to accept: cleanup exceptions no longer leave OnClosed. I think that is right for a window that is already going away, because nothing above it can repair the registry, and the error log keeps the evidence. A null registry is still tolerated through the same null-conditional call. A close requested after Close has started but before Closed is raised still reaches Close, as it does now. If that throws, it is logged as an error, which I prefer to hiding it.

A test should pin down that a SafeClose after the dialog has closed logs at debug and does not call Close again. It should also check that a throwing Pop leaves the awaited result intact, produces one error carrying the exception, and is not retried for the same handle. A third case should make the unsubscribe fail and confirm that the pop still happens. These need a substitute manager or registry, and whether ScreenShareManager allows that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Input;
 using MELRAVAN.Common.ScreenShare;
@@ -21,6 +22,9 @@
 
     private readonly ScreenShareEndConfirmDecision _decision;
     private nint _pushedHwnd;
+    // True once Closed has been raised. It tells an expected repeat close from a close that really
+    // failed.
+    private bool _closed;
     private readonly EventHandler<SharingStateChangedEventArgs> _onSharingStateChanged;
     public ScreenShareEndConfirmDialog()
     {
@@ -96,7 +100,18 @@
 
     private void OnClosed(object? sender, EventArgs e)
     {
-        ScreenShareManager.GetInstance().SharingStateChanged -= _onSharingStateChanged;
+        // Set first, so a close request arriving from here on is recognised as a repeat.
+        _closed = true;
+        // Each cleanup step reports its own failure. An exception leaving this handler would skip
+        // the remaining steps and any later Closed subscriber.
+        try
+        {
+            ScreenShareManager.GetInstance().SharingStateChanged -= _onSharingStateChanged;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("[SCREENSHARE] EndConfirm could not unsubscribe from sharing state changes", ex);
+        }
         PopConsentHwnd();
     }
 
@@ -149,17 +164,28 @@
         }
     }
 
-    private void SafeClose(bool result)
-    {
-        try
-        {
-            // Cancel, End Session, auto-dismiss and the race guard can all close the dialog, so a
-            // second Close is expected and only logged.
+    private void SafeClose(bool result, [CallerMemberName] string caller = "")
+    {
+        // Cancel, End Session, auto-dismiss and the race guard can all close the dialog, so a
+        // request that comes after it has closed is expected and only logged.
+        if (_closed)
+        {
+            Log.Debug($"[SCREENSHARE] EndConfirm already closed, ignoring close from {caller} (result={result})");
+            return;
+        }
+
+        try
+        {
             Close(result);
         }
         catch (Exception ex)
         {
-            Log.Debug("[SCREENSHARE] EndConfirm close on already-closing dialog: " + ex.Message);
+            // Close can also throw after Closed was raised, when another listener fails. The
+            // message must not claim that the dialog is still open then.
+            var outcome = _closed
+                ? "dialog closed, but a close handler failed"
+                : "dialog has not closed";
+            Log.Error($"[SCREENSHARE] EndConfirm close from {caller} (result={result}): {outcome}", ex);
         }
     }
 
@@ -177,9 +203,18 @@
     private void PopConsentHwnd()
     {
         if (_pushedHwnd == IntPtr.Zero) return;
-        ScreenShareManager.GetInstance().GetConsentRegistry()?.Pop(_pushedHwnd);
-        // The handle is reset so a repeated close cannot pop the same handle twice.
+        var hwnd = _pushedHwnd;
+        // The handle is reset before the pop, so a repeated close cannot pop the same handle twice
+        // even when the first pop fails.
         _pushedHwnd = IntPtr.Zero;
+        try
+        {
+            ScreenShareManager.GetInstance().GetConsentRegistry()?.Pop(hwnd);
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"[SCREENSHARE] EndConfirm could not pop consent handle 0x{hwnd:X}, it may stay registered", ex);
+        }
     }
 
     /// <summary>
